In the fixed-digit complement notations, a value too large or too small for the range is written as the text of a different value. In "16C2", 200 appears as "c8", which is how -56 is written, and 256 appears as "00". Anyone reading the text, or code reading it back, gets a wrong number with no hint that anything went wrong. A value outside the range should be written with as many digits as it really needs in the same notation. Values inside the range must keep their present text, and reading must go on refusing texts of the wrong length.

Format has three ways of writing a value. The unbounded notations write a minus sign and plain digits, sign-magnitude writes a sign digit followed by the magnitude, and the complement notations reduce the value modulo the size of the digit space and write the result with digitCount digits. The first two tell the truth about any int. The third is right only while the value lies between MinValue and MaxValue.

The cause is the double modulo. It is there to bring negatives into 0..modulus-1, and for -1 in "16C2" it does that properly, giving 255 and "ff". The same expression also folds every value beyond the range back into the digit space. Nothing before it asks whether the value fits, so a value that does not fit comes out looking like one that does.

Take 200 in "16C2", whose range is -128..127. The modulus is 256, the remainder is 200, and the text is "c8". The upper half of the digit space stands for negatives, so "c8" is also the text of -56. Going further out is no better: 256 leaves remainder 0 and is written "00", and -129 leaves 127 and is written "7f", a positive number.

Such values probably do occur. The game logic takes the notation from the representation code only when the number set is not finite and uses decimal otherwise, so the numbers written in complement form are probably the ones that no set limits, and a sum of a few cells can leave an eight-bit range quickly. I have not traced which callers pass such sums, but Format accepts any int and ought to be truthful for all of them.

Sign-magnitude already shows what a sensible answer looks like. For 64 in "8C3S", where the range ends at 63, it writes '0' and then the digits of 64, which are "100", so the text is "0100". The text grows by a digit instead of lying, because the second argument of Digits is a minimum length and not a limit. Complement should do the same: use more digits when the value needs them.

Simply dropping the modulo for positives is not enough. 200 would still be "c8", because two hexadecimal digits hold its magnitude even though two complement digits do not hold its value. Falling back to the plain radix has the same flaw. The width has to be chosen by range, not by magnitude: the narrowest number of digits, starting from digitCount, whose complement range contains the value.

Throwing an exception is the other obvious choice, and I reject it. Format returns display text today and never refuses a value, so a caller that only wants to show a number would start to fail in the middle of a game. Clamping to MaxValue would swap one wrong number for another. A longer text is correct, and its length is itself the sign that the value has left the fixed range.

To choose the width I need the range for any number of digits, while the constructor works it out only for digitCount. I move that arithmetic into Highest and Lowest, which take the number of digits, and let the constructor call them for MinValue and MaxValue. They read radix and signMagnitude, and the constructor assigns both before it reaches that branch. The formulas are the same, so "16C2" still gives -128..127, "2C6" gives -32..31 and "8C3S" gives -63..63.

WidthFor then starts at digitCount and adds a digit while the value lies below Lowest or above Highest. For 200 in "16C2", two digits end at 127 and three digits end at 2047, so the width is 3 and the text is "0c8". For -200, three digits start at -2048, the value counted back from 4096 is 3896, and the text is "f38". The value -129 becomes "f7f" in the same way.

With the width known, the double modulo has no work left. A value that fits needs at most one addition of the size of the digit space, and only when it is negative. For -1 in "16C2" that is 256 - 1 = 255 and "ff" as before, and 5 is still "05". Every value in the range takes the width digitCount, so its text does not change.

I use the same width for sign-magnitude, passing width - 1 to Digits, so that both fixed forms follow one rule. That changes no text there: the narrowest width that holds a magnitude leaves exactly as many digits after the sign as the magnitude has, or the fixed count if that is larger. So 64 stays "0100", -64 stays "7100", -5 stays "705" and 5 stays "005".

The extremes need a look, because the loop has to end and the powers must not overflow. int.MinValue in "16C2" stops at eight digits, where the range begins at exactly -2147483648, and is written "80000000"; today it is written "00". In "2C6" it takes 32 digits. The powers involved are close to 2^32, far inside a long, and the bounds are long as well, so comparing an int against them is safe. The magnitude is still taken after a cast to long.

TryParse needs no change in behaviour. It refuses a fixed-digit text whose length differs from digitCount, so "0c8" is refused in "16C2" where "c8" used to be accepted as -56. That is the outcome I want, since a player should not be able to enter a value outside the notation, and a failed read is better than a silently different number. I do extend the comment at that check, because the refusal now matters for Format's own output, and the descriptions at the top need to mention the longer texts.

A test should pin both sides of each edge. In "16C2", 127 gives "7f", 128 gives "080", -128 gives "80" and -129 gives "f7f"; in "2C6", 32 gives "0100000" where it gives "100000" now. For each fixed notation, every value in the range should come back from TryParse unchanged, and the text of the first value beyond each end should be refused. The sign-magnitude texts "0100" and "7100" belong there too, to hold that form still. An existing check or a caller that relies on the wrapped text would have to be looked for first.

@@ -2,7 +2,8 @@
  * Converts cell values to and from text in the notations listed in Specs. Get and TryGet normalise
  * a code and look up its Spec, whose range, Format and TryParse do the conversion; Active holds
  * the Spec of the game being played. Fixed-digit specs carry the sign in their digits, unbounded
- * ones write a minus sign.
+ * ones write a minus sign. A value outside a fixed-digit range is written with as many digits as
+ * it needs, never as the text of another value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// Notations of cell values. "10" is decimal; "2", "4", "8" and "16" are a plain radix with a leading minus;
     /// "&lt;b&gt;C&lt;n&gt;" is base b with exactly n digits and negatives in b's complement
     /// (range -b^n/2 .. b^n/2-1); "8C3S" is base 8 with 3 digits in sign-magnitude.
+    /// A value outside the range of a fixed-digit notation is written in the same manner with more than n digits;
+    /// such a longer text is not read back.
     /// Digits above 9 are written lowercase and read in either case.
     /// </summary>
     public static class NumberRepresentation
@@ -44,12 +47,10 @@
                 }
                 else
                 {
-                    // Sign-magnitude keeps one digit for the sign. Ranges: "16C2" has span 256,
-                    // giving -128..127; "2C6" span 64 gives -32..31; "8C3S" span 8^2 = 64 gives
-                    // the symmetric -63..63.
-                    long span = Pow(radix, signMagnitude ? digitCount - 1 : digitCount);
-                    MaxValue = (int)(signMagnitude ? span - 1 : span / 2 - 1);
-                    MinValue = signMagnitude ? -MaxValue : -MaxValue - 1;
+                    // Ranges: "16C2" gives -128..127, "2C6" gives -32..31 and "8C3S" gives the
+                    // symmetric -63..63.
+                    MinValue = (int)Lowest(digitCount);
+                    MaxValue = (int)Highest(digitCount);
                 }
             }
 
@@ -66,6 +67,11 @@
                 return digit >= 0 && digit < radix;
             }
 
+            /// <summary>
+            /// The text of a value. In a fixed-digit notation a value in range has exactly the fixed
+            /// number of digits; any other value gets the fewest digits that can hold it, so that it
+            /// never looks like a value in range.
+            /// </summary>
             public string Format(int value)
             {
                 if (digitCount == 0)
@@ -73,16 +79,19 @@
                     // The long cast lets int.MinValue be negated without overflow.
                     return value < 0 ? "-" + Digits(-(long)value, 1) : Digits(value, 1);
                 }
+                // The fixed digit count for a value in range, more for any other: 200 in "16C2"
+                // takes three digits, because "c8" already stands for -56.
+                int width = WidthFor(value);
                 // Example in "8C3S": -5 gives '7' plus "05", so "705"; 5 gives "005".
                 if (signMagnitude)
                 {
                     // The first digit is the sign: 0 for plus, the highest digit (7) for minus.
-                    return (value < 0 ? DigitChars[radix - 1] : '0') + Digits(Math.Abs((long)value), digitCount - 1);
-                }
-                long modulus = Pow(radix, digitCount);
-                // The double modulo maps negatives into 0..modulus-1: -1 in "16C2" becomes 255,
-                // written "ff".
-                return Digits(((value % modulus) + modulus) % modulus, digitCount);
+                    return (value < 0 ? DigitChars[radix - 1] : '0') + Digits(Math.Abs((long)value), width - 1);
+                }
+                // Negatives count back from the end of the digit space: -1 in "16C2" becomes
+                // 256 - 1 = 255, written "ff"; -200 needs three digits and becomes
+                // 4096 - 200 = 3896, written "f38".
+                return Digits(value < 0 ? Pow(radix, width) + value : value, width);
             }
 
             public bool TryParse(string text, out int value)
@@ -96,7 +105,8 @@
                     s = s.Substring(1);
                 }
                 // Fixed codes need exactly their digit count, so "ff" parses in "16C2" but "f"
-                // does not.
+                // does not. This also refuses the longer texts that Format writes for values out
+                // of range, such as "0c8" for 200.
                 if (s.Length == 0 || (digitCount > 0 && s.Length != digitCount) || s.Length > 40)
                 {
                     return false;
@@ -147,6 +157,39 @@
                 }
                 value = (int)number;
                 return true;
+            }
+
+            /// <summary>The highest value that the given number of digits holds in this fixed-digit notation.</summary>
+            private long Highest(int digits)
+            {
+                if (signMagnitude)
+                {
+                    // One digit is kept for the sign: "8C3S" has span 8^2 = 64 and ends at 63.
+                    return Pow(radix, digits - 1) - 1;
+                }
+                // The upper half of the digit space is negative: "16C2" has span 256 and ends at
+                // 127.
+                return Pow(radix, digits) / 2 - 1;
+            }
+
+            /// <summary>The lowest value that the given number of digits holds in this fixed-digit notation.</summary>
+            private long Lowest(int digits)
+            {
+                // Sign-magnitude is symmetric; the complement has one more negative value.
+                return signMagnitude ? -Highest(digits) : -Highest(digits) - 1;
+            }
+
+            /// <summary>The fewest digits, but at least the fixed count, whose range holds the value.</summary>
+            private int WidthFor(int value)
+            {
+                int width = digitCount;
+                // Ends for every int: even base 2 holds int.MinValue in 32 digits, and the powers
+                // stay far below the limit of long.
+                while (value < Lowest(width) || value > Highest(width))
+                {
+                    width++;
+                }
+                return width;
             }
 
             private string Digits(long number, int minLength)
